When a token holds more than one signing key, for example separate authentication and signature key pairs, the agent can sign with a key that does not belong to the certificate it embeds. The certificate is chosen by matching it to a key, but the private key is simply the first signing-capable one the driver reports. A mismatched pair produces a PDF whose signature does not verify, and remote message signing has the same weakness. Both the local and remote paths should sign with the key that belongs to the chosen certificate. The current behaviour should remain only when no pairing can be found.

Today the signing path in SignAsync chooses the certificate and the private key separately. FindCertificate collects the CKA_ID of every private and public key object and returns the first X.509 certificate whose ID is in that set. FindPrivateKey ignores all of that. It searches for CKO_PRIVATE_KEY objects with CKA_SIGN true and returns FirstOrDefault. Its own summary says so: the key is found independently of the certificate, and with several keys the driver's reporting order decides.

That is fine on a token with exactly one key pair. It breaks on tokens that carry two, for instance an authentication pair and a qualified-signature pair that both allow signing. Say the token holds key 01 with its certificate and key 02 with its certificate, both keys have CKA_SIGN set, and the driver enumerates certificate 02 before certificate 01 but key 01 before key 02. FindCertificate builds the ID set {01, 02} and returns certificate 02, the first certificate whose ID is in the set. FindPrivateKey returns key 01. SignPdf then embeds a chain led by certificate 02 while Pkcs11ExternalSignature signs with key 01. Nothing fails during signing, yet no validator can verify the result. The mismatch only shows up later, in whatever opens the PDF.

The remote path is worse. SignMessageForRemote never looks at a certificate at all. It logs in, takes FindPrivateKey's first key and signs. GetCertChainForRemote, in a separate session, decides the leaf through FindCertificate. The hub side pairs those two calls: it turns the DER list into a chain with ChainFromDer and signs the digest through SignMessageForRemote. The two decisions are never tied together, so the same mismatch can occur across the two calls.

The cause is that the pairing FindCertificate already relies on, a shared CKA_ID between a certificate and its key pair, is never used when the key is chosen. I want FindPrivateKey to take the chosen certificate's handle and prefer the signing key that belongs to it. I also want SignAsync and SignMessageForRemote to pass that handle in.

For the pairing rule I follow the convention the file already trusts. A key whose CKA_ID equals the certificate's CKA_ID wins. Some drivers leave CKA_ID empty on imported objects but give the certificate and the key the same CKA_LABEL, so a matching non-empty label is the second choice. If neither matches, or no certificate handle is given, the method falls back to the first signing key, exactly as it does now. That fallback matters. A token with one unlabelled, ID-less key pair must keep working, and a caller that passes nothing must get today's result. I make the new parameter optional with a null default, so the method signature stays compatible.

Empty values need care. Convert.ToHexString of an empty array is an empty string. If I compared IDs blindly, a certificate with no ID would match the first key with no ID, which is no evidence of a real pairing. So I only compare IDs and labels when the certificate's value is non-empty. An empty certificate ID skips straight to the label check, and an empty label skips to the fallback.

Error handling also needs care. Reading CKA_ID or CKA_LABEL on a key object could in principle throw on a strict driver. Today FindPrivateKey reads no attributes at all, so it cannot fail that way. I do not want the fix to turn a token that signs today into one that fails. I wrap the whole pairing step in a try/catch that falls through to the first key. ReadLabel additionally swallows its own errors and returns an empty string, because a missing label is common and should simply mean "no label match".

Instead of writing the hex-ID reading twice, I lift the local Id function's body in FindCertificate into a static ReadId helper. FindCertificate's local function then just forwards to it. That keeps FindCertificate's behaviour identical, including the fact that a failing read there still throws as it does now, and it guarantees both sides compare IDs in the same hex form. FindCertificate's choice of certificate is not touched. It already works and the chain logic depends on it.

I considered other ways to verify the pairing. One is to compare the public key inside the certificate with the key's modulus or EC point. That would need different attribute reads per key type and a public-key object that not every token exposes. It is much more code for a rarely better answer. Another is to choose the key first and then the certificate, but then FindCertificate's existing preference would be bypassed and the chosen certificate could change. Matching on the attributes PKCS#11 intends for this purpose, with today's behaviour as the fallback, is the smallest change that fixes the wrong-key case.

In SignAsync the change is small. certHandle is already in hand, since it is found and null-checked just before the key search, so it is passed straight to FindPrivateKey. In SignMessageForRemote I add a FindCertificate call after Login and pass its result, which may be null, to FindPrivateKey. A null simply yields today's first-key behaviour, so a token without certificates still signs as before, and the existing "Özel anahtar yok." error still fires only when there is no signing key at all. FindCertificate is already called on this token by GetCertChainForRemote in the same remote flow, so it introduces no call the driver has not seen. The comment that says Login comes before the key search needs to mention the certificate search too.

One subtlety remains. GetCertChainForRemote does not log in, so private keys may be hidden and only public key IDs feed FindCertificate's set. SignMessageForRemote searches after login, where private keys count as well. On tokens that keep a public key beside each private key, the ID set is the same in both sessions and both calls land on the same certificate. If a token exposes no public keys before login, the two calls could still disagree on the certificate. That is a limitation of the remote split that this work does not change, and it is no worse than today.

With the example token, the current lines embed certificate 02 and sign with key 01. The new lines read certificate 02's CKA_ID "02", find key 02 among the signing keys and sign with it, so the signature verifies. On a single-pair token whose objects have no IDs or labels, the ID and label checks are skipped, keys[0] is returned, and the result is identical to today's.

A test should pin down the two-pair case. With two signing keys whose enumeration order differs from the certificates', SignPdfRemote driven by SignMessageForRemote, and likewise SignAsync, must produce a signature that verifies against the embedded leaf. A second case should cover a token whose objects share only labels, and a third a token with one pair and no IDs, which must keep signing. The existing wrong-PIN test around SignMessageForRemote should still throw, because Login still comes first and fails before any search.

Finally, the summary on FindPrivateKey has to change, because it currently states the exact behaviour being removed. The new summary describes the ID-then-label preference and the first-key fallback. The comment next to the key search in SignAsync notes why the handle is passed.

@@ -95,7 +95,9 @@
             if (certHandle == null)
                 return Fail(command.JobId, "Token'da imza sertifikası bulunamadı.");
 
-            var privKeyHandle = FindPrivateKey(session, factories);
+            // The key is paired with that certificate, so the signature verifies against the
+            // certificate embedded in the PDF even when the token holds several signing keys.
+            var privKeyHandle = FindPrivateKey(session, factories, certHandle);
             if (privKeyHandle == null)
                 return Fail(command.JobId, "Token'da özel anahtar bulunamadı.");
 
@@ -376,7 +378,7 @@
             f.ObjectAttributeFactory.Create(CKA.CKA_CLASS,       CKO.CKO_CERTIFICATE),
             f.ObjectAttributeFactory.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509)
         };
-        string Id(IObjectHandle h) => Convert.ToHexString(session.GetAttributeValue(h, new List<CKA> { CKA.CKA_ID })[0].GetValueAsByteArray() ?? []);
+        string Id(IObjectHandle h) => ReadId(session, h);
         var keyIds = new[] { CKO.CKO_PRIVATE_KEY, CKO.CKO_PUBLIC_KEY }
             .SelectMany(c => session.FindAllObjects(new List<IObjectAttribute> { f.ObjectAttributeFactory.Create(CKA.CKA_CLASS, c) }))
             .Select(Id).ToHashSet();
@@ -385,17 +387,56 @@
     }
 
     /// <summary>
-    /// Takes the first private key allowed to sign. It is found independently of the certificate,
-    /// so with several keys the driver's reporting order decides.
-    /// </summary>
-    static IObjectHandle? FindPrivateKey(ISession session, Pkcs11InteropFactories f)
+    /// Takes the private key allowed to sign that belongs to the given certificate. A key whose
+    /// CKA_ID equals the certificate's non-empty CKA_ID wins; failing that, a key whose non-empty
+    /// CKA_LABEL equals the certificate's label. Only when neither pairing exists, the attributes
+    /// cannot be read, or no certificate is given does the first signing key in the driver's
+    /// order stand in.
+    /// </summary>
+    static IObjectHandle? FindPrivateKey(ISession session, Pkcs11InteropFactories f, IObjectHandle? certHandle = null)
     {
         var attrs = new List<IObjectAttribute>
         {
             f.ObjectAttributeFactory.Create(CKA.CKA_CLASS,  CKO.CKO_PRIVATE_KEY),
             f.ObjectAttributeFactory.Create(CKA.CKA_SIGN,   true)
         };
-        return session.FindAllObjects(attrs).FirstOrDefault();
+        var keys = session.FindAllObjects(attrs);
+        if (keys.Count == 0) return null;
+        if (certHandle == null) return keys[0];
+
+        try
+        {
+            // Sertifika ile anahtar çifti genelde aynı CKA_ID'yi taşır; eşleşmezse imza, gömülen
+            // sertifikanın onaylamadığı bir anahtarla atılır ve doğrulanamaz.
+            var certId = ReadId(session, certHandle);
+            if (certId.Length > 0)
+            {
+                var byId = keys.FirstOrDefault(k => ReadId(session, k) == certId);
+                if (byId != null) return byId;
+            }
+
+            // Bazı sürücüler CKA_ID'yi boş bırakır ama çifti aynı etiketle kaydeder.
+            var certLabel = ReadLabel(session, certHandle);
+            if (certLabel.Length > 0)
+            {
+                var byLabel = keys.FirstOrDefault(k => ReadLabel(session, k) == certLabel);
+                if (byLabel != null) return byLabel;
+            }
+        }
+        catch { /* eşleştirme okunamadı — ilk imza anahtarına düşülür */ }
+
+        return keys[0];
+    }
+
+    /// <summary>CKA_ID as upper-case hex; an object without an ID gives an empty string.</summary>
+    static string ReadId(ISession session, IObjectHandle h)
+        => Convert.ToHexString(session.GetAttributeValue(h, new List<CKA> { CKA.CKA_ID })[0].GetValueAsByteArray() ?? []);
+
+    /// <summary>CKA_LABEL as text; a missing or unreadable label gives an empty string.</summary>
+    static string ReadLabel(ISession session, IObjectHandle h)
+    {
+        try { return session.GetAttributeValue(h, new List<CKA> { CKA.CKA_LABEL })[0].GetValueAsString() ?? ""; }
+        catch { return ""; }
     }
 
     /// <summary>
@@ -508,10 +549,14 @@
             if (slots.Count == 0) throw new InvalidOperationException("Token bulunamadı.");
             using var session = slots[0].OpenSession(SessionType.ReadOnly);
 
-            // Login comes before the key search and Logout after the signature, all while the gate
-            // is held.
+            // Login comes before the certificate and key search and Logout after the signature,
+            // all while the gate is held.
             session.Login(CKU.CKU_USER, pin);
-            var priv = FindPrivateKey(session, factories) ?? throw new InvalidOperationException("Özel anahtar yok.");
+            // The certificate is chosen as in GetCertChainForRemote, and the key paired with it
+            // signs, so the signature matches the leaf the remote side embeds. Without a
+            // certificate the first signing key is used as before.
+            var certHandle = FindCertificate(session, factories);
+            var priv = FindPrivateKey(session, factories, certHandle) ?? throw new InvalidOperationException("Özel anahtar yok.");
             var sig = new Pkcs11ExternalSignature(session, priv, factories, null);
             var bytes = sig.Sign(message);
             session.Logout();
